The thunder sword test checks that shots hitting a wall close to the player make no explosion, but it never shows that this is decided per hit. Once the near wall is up, it stays up for the rest of the test. A sword that stopped exploding for good after one close hit would still pass. The close shots' wear is also never checked. The wall helper should be able to take a wall down again. The test should then show that, with the near wall gone, later shots explode far away again, and that every shot wears the sword.

The J7 test builds a wall at z 21, holds value 1005 in the first slot and aims at the wall for one second. It checks the projectiles, the wear kept in the sword's data, and that each shot becomes an explosion 18 to 21 from the player whose pressure is the square of the distance over four. It also checks five lightning strikes per shot. It then cancels the aim, confirms `m_aimStartTimes` is empty, raises a second wall at z 4 and aims for half a second. It asserts that those close projectiles are all marked for removal and that the explosion and lightning counts have not moved from the first round.

That last part proves the close shots added nothing. It does not prove the sword is judging each hit on its own. The near wall is never taken down, so the test cannot tell a behaviour that checks each hit's distance from one that latched into a "no more explosions" state after the first close hit. Both would pass. The only tool for shaping the world, `Wall`, always writes value 3, so nothing in the file can clear a wall once it stands.

The other gap is wear. After the first round the test pins the slot value to `Terrain.MakeBlockValue(1005, 0, shots.Count)`. After the close round nothing is said about the slot at all. So the file never shows whether close shots wear the sword.

The smallest useful option is an optional block value on `Wall`, defaulting to 3. Every existing call, `Wall(world, 21)` and `Wall(world, 4)`, keeps writing 3 exactly as now. Passing 0 writes air into the same x -3 to 3, y 62 to 70 block at the given z, which takes the wall down. `ChangeCell` is already called with a value argument, so nothing new is needed from the engine. I considered a separate `ClearWall` helper. A second method with the same two loops would only repeat the bounds, and the bounds must match exactly for the clearing to remove every cell the raising put there. One method with a value keeps them in one place. I am also updating the comment at the head of the file, because it describes `Wall` as only raising cells.

With the near wall gone, a third round of aiming should behave like the first. The shots should pass where the z 4 wall stood and hit the z 21 wall, which still stands. To check that, the distance and pressure loop from the first round is needed a second time, for the new explosions only. I am pulling that loop into a small helper that takes the world and a sequence of explosions. The first round then calls it with the whole list, and the third round calls it with `explosions.Skip(shots.Count)`. The loop's body and its comment about pressure move into the helper unchanged, so the first round's checks stay exactly as strict as they are. `Skip` comes from `System.Linq`, which the file already imports.

The explosions list is read once from `SubsystemExplosions` and reused after the close round, and the existing assertion there treats it as live: it expects the count to still equal `shots.Count` after more firing and running. That assertion only means something if the list keeps its earlier entries and gains new ones. So I can rely on the same reference growing to `shots.Count + again.Count` after the third round, with the first `shots.Count` entries being the ones already checked. That is probably how the subsystem keeps its list, and the present test already depends on it.

Before the third round I cancel the aim again and assert that `m_aimStartTimes` is empty once more. The close round left an aim in progress. Cancelling it means the third round starts a fresh aim just as the first did, so any difference between the rounds cannot come from a leftover start time. It also shows that the table empties every time an aim is cancelled, not only the first time.

For wear, I add one check after the close round. The slot should hold `Terrain.MakeBlockValue(1005, 0, shots.Count + close.Count)`, one point per shot whether or not it exploded. A second check after the third round expects `shots.Count + close.Count + again.Count`. With the first round giving 9 to 11 shots and each half-second round about 5, the total data value stays around 20. I expect the sword to stay intact through that, since the first round already wears it by about 10 without breaking it.

Here is an example. Say the first round fires 10 shots, the close round 5 and the third round 5. Today the test ends with 10 explosions and 50 lightning strikes, and with the slot value last checked at data 10. Under the extended test, the slot after the close round must be data 15, and the explosion count stays 10. After clearing and aiming again there must be 15 explosions, with entries 10 to 14 each 18 to 21 from the player. For instance, one at distance 20 must have pressure 100. There must be 75 lightning strikes, and the slot must be data 20. A sword that stopped exploding after its first close hit would fail at the 15, where today it passes.

There are edge cases. The third round could in principle gather projectiles left from the close round if they were still in the subsystem's list. But `Aim` steps the world before each call, and the close round already ran 0.2 s with all its projectiles marked for removal, so they should be gone. Asserting `Assert.NotEmpty(again)` keeps the round from passing vacuously, the same guard the close round uses. I also assert each new projectile has value 749 so the third round is known to fire the same bullet. The J8 boomerang test does not touch `Wall` or the explosion helper, so it is unaffected.

Nothing else in the program should notice. `Wall` and the new helper are private to the test class, and the default value keeps every current call meaning what it meant. No existing check is dropped or loosened. The first round's loop runs the same assertions through the helper, and the close round keeps all of its assertions and gains one.

@@ -1,7 +1,8 @@
 /*
  * Fires the mod's thrown and held weapons in a flat world and checks where their shots end up.
- * Wall raises a block of cells across x -3 to 3 and y 62 to 70 at one z. Aim steps the world and
- * calls the miner's Aim once per step, gathering each new projectile once.
+ * Wall raises a block of cells across x -3 to 3 and y 62 to 70 at one z, or takes it down again
+ * when given value 0. Aim steps the world and calls the miner's Aim once per step, gathering each
+ * new projectile once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,14 +14,34 @@
 {
 	public class WeaponTests
 	{
-		private static void Wall(TestWorld world, int z)
+		/// <summary>
+		/// Sets every cell of the wall at the given z to the value, 3 by default; 0 clears it.
+		/// </summary>
+		private static void Wall(TestWorld world, int z, int value = 3)
 		{
 			for (int x = -3; x <= 3; x++)
 			{
 				for (int y = 62; y <= 70; y++)
 				{
-					world.Get<SubsystemTerrain>().ChangeCell(x, y, z, 3);
+					world.Get<SubsystemTerrain>().ChangeCell(x, y, z, value);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Checks that each explosion lies 18 to 21 from the player, with pressure going with the
+		/// square of its distance.
+		/// </summary>
+		private static void AssertFar(TestWorld world, IEnumerable<Explosion> explosions)
+		{
+			foreach (Explosion explosion in explosions)
+			{
+				Point3 p = explosion.Point;
+				float distance = Vector3.Distance(new Vector3(p.X, p.Y, p.Z), world.PlayerBody.Position);
+				Assert.InRange(distance, 18f, 21f);
+				// Pressure goes with the square of the distance: an explosion 20 from the player
+				// has pressure 20 × 20 / 4 = 100.
+				Assert.Equal(distance * distance / 4f, explosion.Pressure, 2);
 			}
 		}
 
@@ -64,15 +85,7 @@
 			world.Run(0.2f);
 			List<Explosion> explosions = world.Get<SubsystemExplosions>().Explosions;
 			Assert.Equal(shots.Count, explosions.Count);
-			foreach (Explosion explosion in explosions)
-			{
-				Point3 p = explosion.Point;
-				float distance = Vector3.Distance(new Vector3(p.X, p.Y, p.Z), world.PlayerBody.Position);
-				Assert.InRange(distance, 18f, 21f);
-				// Pressure goes with the square of the distance: an explosion 20 from the player
-				// has pressure 20 × 20 / 4 = 100.
-				Assert.Equal(distance * distance / 4f, explosion.Pressure, 2);
-			}
+			AssertFar(world, explosions);
 			// Each far explosion comes with five lightning strikes.
 			Assert.Equal(5 * shots.Count, world.Get<SubsystemSky>().LightningStrikes.Count);
 			SubsystemThunderSwordBlockBehavior sword = world.Get<SubsystemThunderSwordBlockBehavior>();
@@ -88,6 +101,21 @@
 			// Counts equal to the first round's show that the close shots added none.
 			Assert.Equal(shots.Count, explosions.Count);
 			Assert.Equal(5 * shots.Count, world.Get<SubsystemSky>().LightningStrikes.Count);
+			// Close shots wear the sword just as far ones do.
+			Assert.Equal(Terrain.MakeBlockValue(1005, 0, shots.Count + close.Count), world.Inventory.GetSlotValue(0));
+			world.Miner.Aim(ray, AimState.Cancelled);
+			Assert.Empty(sword.m_aimStartTimes);
+			// With the near wall taken down the next shots reach the far wall again, so closeness
+			// is judged for each hit and does not stay with the sword.
+			Wall(world, 4, 0);
+			List<Projectile> again = Aim(world, ray, 0.5f);
+			world.Run(0.2f);
+			Assert.NotEmpty(again);
+			Assert.All(again, p => Assert.Equal(749, p.Value));
+			Assert.Equal(shots.Count + again.Count, explosions.Count);
+			AssertFar(world, explosions.Skip(shots.Count));
+			Assert.Equal(5 * (shots.Count + again.Count), world.Get<SubsystemSky>().LightningStrikes.Count);
+			Assert.Equal(Terrain.MakeBlockValue(1005, 0, shots.Count + close.Count + again.Count), world.Inventory.GetSlotValue(0));
 		}
 
 		[Fact]
